The about display shows device info, version and build date in read-only labels, and nothing there lets a user take those values out. Anyone asked for them in a support request has to retype them, which invites mistakes in exactly the details that must be right.

Right-clicking any of the three values should offer a way to copy all of them to the clipboard, one per line with its caption. Empty values are left out, and with nothing to copy the entry is greyed. It reads "Copy" unless the host supplies its own wording. A failed copy stays silent, like a failed link click.

The display exists to tell someone which device and which software they have in front of them. The header comment describes three read-only values, each in a bordered label under a bold caption. A label paints its text but offers no selection, so the values can be read and nothing more. The only interaction the header mentions is the link, which hands its text to the operating system.

That is a real gap for this screen, because device info, version and build date are the details people pass on to somebody else. They are also easy to mistype. I want one gesture that takes everything the display identifies and puts it on the clipboard in a form that can go straight into a mail.

One alternative is to swap the value labels for read-only text boxes, which can be selected. I reject that because the properties write VariableName on these labels, so the binding to device data goes through BaseLabel. A plain text box has no such property, and replacing the controls would disturb how the display is filled. A context menu leaves the labels and their binding alone.

A visible button is the other candidate, but it needs room in a fixed layout and changes how the display looks for everybody. A menu on the three value labels costs no space. I attach it in the constructor next to the lines that set the read-only background, since the value labels are already treated as a group there and exist by that point.

I also have to choose between copying the clicked value and copying all three. A lone version number loses its meaning once it is pasted elsewhere, and a reader would want the device beside it anyway. So a single entry copies every row, whichever value was clicked, and each line carries its caption. GetCopyText builds that text in the order device info, version, build date.

Take captions "Device", "Version" and "Build date:" with values "X100", "2.1.0" and "2009-03-12". Today a right-click on any of the values gets no menu from this class, and the clipboard keeps whatever it held. With the new code, choosing the entry puts three lines there: "Device: X100", "Version: 2.1.0" and "Build date: 2009-03-12". The third caption already ends in a colon, so AppendRow trims trailing colons and spaces before adding its own separator; otherwise that line would read "Build date:: 2009-03-12". Line breaks go only between rows, so the text does not end in an empty line.

Values may be missing, for instance before data has been read. If the version is empty in the same example, the result is just the device and build date lines, because AppendRow skips a value that is empty or only blanks. A caption with nothing after it would look like a fault in the copy. If a caption is empty but its value is not, the value is copied alone, without a stray colon in front.

When all three are empty, GetCopyText returns an empty string. Clipboard.SetText throws for an empty string, so the entry must not reach it in that state. The Opening handler disables the entry whenever there is no text, which also tells the user why nothing can be copied. The click handler reads the labels afresh, so a value updated while the menu is open is copied in its current form. I check the length again there too, in case the values vanish between opening and clicking.

The clipboard can be held by another program, and then SetText throws. The link handler just above already swallows any exception so that a failed click shows no message, and I follow that convention. A message box would arguably be more helpful, but this display has no such pattern, and the user can simply choose the entry again.

The entry needs a wording, and the display is probably used in more than one language, since the captions get their names through variables. I do not know of a safe way to feed a variable into a menu item, because VariableName belongs to the labels. CopyMenuText is therefore an ordinary string property that reads and writes the text of the entry, with "Copy" as its default. The host sets the translated wording if it has one. The existing properties keep their behaviour, and the header comment has to mention the exception, since it says the public properties deal only in VariableName.

For ownership I create the components container in InitializeComponent and hand it to the menu. The field starts as null today, and Dispose probably already releases the container once it is set, which should be confirmed. Two things about BaseLabel also deserve a check: that the displayed value ends up in Text, which is what I read, and that the class does not already assign its own context menu, because mine would replace it. I expect both to hold, as Text and ContextMenuStrip are the ordinary members of a Windows Forms control.

A test should fill the labels and pin the text: all three rows in order, a row dropped when its value is blank, a caption with and without a trailing colon, and an empty result when no value is present. It should also check that the entry is disabled in that last case, that CopyMenuText starts as "Copy" and that setting it changes the entry. The clipboard step needs a single-threaded apartment, so it is better confirmed by hand, with a right-click on each of the three values giving the same text.

@@ -1,9 +1,11 @@
 /*
  * Shows three read-only values (device info, version and build date), each in a bordered label
  * under a bold caption, plus a fixed notice line and a link label. The public properties keep no
- * state of their own. They read and write the VariableName of those labels. Version and build date
- * set caption and value together, while device info uses one property per label. Clicking the link
- * passes the link text to the operating system to open.
+ * state of their own. They read and write the VariableName of those labels, except CopyMenuText,
+ * which holds the wording of the context menu entry. Version and build date set caption and value
+ * together, while device info uses one property per label. Clicking the link passes the link text
+ * to the operating system to open. The context menu of the value labels copies all three values
+ * with their captions to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
       private BaseLabel lblCDTMVersion;
       private BaseLabel lblBuildDate;
       private BaseLabel lblCBuildDate;
+      private ContextMenuStrip ctxValues;
+      private ToolStripMenuItem mnuCopyValues;
       private System.ComponentModel.Container components = null;
 
       /// <summary>
@@ -46,6 +50,11 @@
          lblDeviceInfo.BackColor      = UiConsts.CCOLOR_READONLY;
          lblDTMVersion.BackColor      = UiConsts.CCOLOR_READONLY;
          lblBuildDate.BackColor       = UiConsts.CCOLOR_READONLY;
+
+         // All three value labels share one menu, which always copies every value.
+         lblDeviceInfo.ContextMenuStrip = ctxValues;
+         lblDTMVersion.ContextMenuStrip = ctxValues;
+         lblBuildDate.ContextMenuStrip  = ctxValues;
       }
 
       protected override void Dispose(bool disposing)
@@ -73,7 +82,22 @@
           this.lblCDTMVersion = new SELBERO.BaseUI.GenericControl.BaseLabel();
           this.lblBuildDate = new SELBERO.BaseUI.GenericControl.BaseLabel();
           this.lblCBuildDate = new SELBERO.BaseUI.GenericControl.BaseLabel();
+          this.components = new System.ComponentModel.Container();
+          this.ctxValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+          this.mnuCopyValues = new System.Windows.Forms.ToolStripMenuItem();
           this.SuspendLayout();
+          // 
+          // ctxValues
+          // 
+          this.ctxValues.Items.Add(this.mnuCopyValues);
+          this.ctxValues.Name = "ctxValues";
+          this.ctxValues.Opening += new System.ComponentModel.CancelEventHandler(this.ctxValues_Opening);
+          // 
+          // mnuCopyValues
+          // 
+          this.mnuCopyValues.Name = "mnuCopyValues";
+          this.mnuCopyValues.Text = "Copy";
+          this.mnuCopyValues.Click += new System.EventHandler(this.mnuCopyValues_Click);
           // 
           // baseLabel1
           // 
@@ -214,6 +238,58 @@
          catch { }
       }
 
+      private void ctxValues_Opening(object sender, CancelEventArgs e)
+      {
+         mnuCopyValues.Enabled = GetCopyText().Length > 0;
+      }
+
+      private void mnuCopyValues_Click(object sender, EventArgs e)
+      {
+         string text = GetCopyText();
+         if (text.Length == 0)
+         {
+            return;
+         }
+         try
+         {
+            // Another program may hold the clipboard. As with the link, a failure shows no message.
+            Clipboard.SetText(text);
+         }
+         catch { }
+      }
+
+      /// <summary>
+      /// Returns one "caption: value" line per value that is present, in display order.
+      /// </summary>
+      private string GetCopyText()
+      {
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+         AppendRow(text, lblCDeviceInfo, lblDeviceInfo);
+         AppendRow(text, lblCDTMVersion, lblDTMVersion);
+         AppendRow(text, lblCBuildDate, lblBuildDate);
+         return text.ToString();
+      }
+
+      private static void AppendRow(System.Text.StringBuilder text, BaseLabel caption, BaseLabel value)
+      {
+         string valueText = value.Text.Trim();
+         if (valueText.Length == 0)
+         {
+            return;
+         }
+         if (text.Length > 0)
+         {
+            text.AppendLine();
+         }
+         // The caption may already end with a colon.
+         string captionText = caption.Text.TrimEnd(' ', ':');
+         if (captionText.Length > 0)
+         {
+            text.Append(captionText).Append(": ");
+         }
+         text.Append(valueText);
+      }
+
       #region ------------------------------------------------------- public Properties ------------------------------------------------------
       [System.ComponentModel.DefaultValue("")]
       public string VariableDevice
@@ -279,6 +355,23 @@
          }
       }
 
+      /// <summary>
+      /// Wording of the context menu entry that copies the values. This is plain text, not a
+      /// variable name, so the host supplies any translation.
+      /// </summary>
+      [System.ComponentModel.DefaultValue("Copy")]
+      public string CopyMenuText
+      {
+         get
+         {
+            return mnuCopyValues.Text;
+         }
+         set
+         {
+            mnuCopyValues.Text = value;
+         }
+      }
+
       #endregion
 
 
